The AppConfig tests only hold in a debug build. The library reads App.config only when its assembly is debuggable, and a release build sends back the caller's defaults. Yet the bool/string test and the switches test expect the file's values ("Hall A", AutoDiscovery on, a wrong-type PollSeconds) in every build. Run in Release, they fail for the wrong reason while the gate is behaving correctly. The tests should check the file's values where the file is read, and check in a release build that the defaults come back without throwing. No existing debug check may be lost.

The class already knows that AppConfig is gated. AppConfig_ReadsTheFileOnlyInDebugBuilds splits on #if DEBUG. In a debug build it asserts that IsAssemblyDebuggable is true. In a release build it asserts that it is false and that GetValue("SiteName", "none") gives "none". That is, the library leaves the file unread and hands back the default. The two tests around it ignore this. AppConfig_ReadsBoolsAndStrings asserts without condition that AutoDiscovery reads true and SiteName reads "Hall A". AppConfig_ThrowsOnlyWhenItsSwitchesSaySo asserts without condition that reading PollSeconds as a bool throws SettingsPropertyWrongTypeException. In a release build the gate test itself says SiteName comes back as "none". So the "Hall A" assertion cannot pass there, and the suite contradicts itself.

Take one input under both builds. GetValue("SiteName", "none") gives "Hall A" in Debug, and the current test agrees. In Release the gate test already shows it gives "none", while the bool/string test demands "Hall A" and fails. GetValue("AutoDiscovery", false) is the same. In Debug it is true from the file. In Release it is probably false, the default, because the file is skipped just as it is for SiteName. The current Assert.IsTrue fails there too.

The switches test has the same fault, less obviously. The wrong-type exception can only happen when the library parses a value it has read. If the release gate returns defaults before any parse, as the SiteName case suggests, then GetValue("PollSeconds", false) quietly returns false. Assert.ThrowsException then fails because nothing was thrown. The test blames the switch when the real cause is the build gate.

One option is to skip the file-dependent tests in a release build, say with Assert.Inconclusive when IsAssemblyDebuggable is false. That turns real checks into nothing. Release behaviour can be checked, and the gate test already checks it, so an inconclusive result would weaken the suite. I prefer the pattern the gate test already uses: #if DEBUG around what needs the file, and an #else branch that states the release result. That matches the file's own style. It keeps the build split at compile time, where the library's build also decides it, rather than testing a runtime property inside the test.

In AppConfig_ReadsBoolsAndStrings, the debug branch keeps both current assertions word for word. The release branch checks that AutoDiscovery gives false when the default is false and true when the default is true. It also checks that SiteName gives "none". The pair of bool calls matters: it shows the value follows the caller's default and is not stuck at one constant. The "Missing" assertion stays outside the conditional, because a missing key gives "none" either way.

In AppConfig_ThrowsOnlyWhenItsSwitchesSaySo, the whole current sequence moves under #if DEBUG unchanged, and I sharpen it in two spots. First, with ThrowOnWrongReturnType off, the test checks only that GetValue("PollSeconds", true) gives true. That cannot tell "gave back the default" apart from "parsed something truthy". So I add GetValue("PollSeconds", false) expecting false, which pins the fallback to the default. Second, with ThrowOnKeyNotPresent on, the test never shows that a key that is present still reads normally. So before the two KeyNotFoundException checks I add GetValue("SiteName", "none") expecting "Hall A". The finally block already resets both switches to true and false, and that stays as is.

The release branch of the switches test needs care. It should claim only what follows from the gate. It checks that PollSeconds read as a bool gives false with a false default and true with a true default, and that nothing is thrown, since ThrowOnWrongReturnType is still at its default of true. I leave ThrowOnKeyNotPresent out of the release branch. Whether the library checks for a missing key before or after the build gate is not settled by anything here, and I do not want to assert a guess. That path stays covered in the debug build, where it is tested today.

AppConfig_ReadsTheFileOnlyInDebugBuilds also gets a little sharper so it truly tests "reads the file only in debug". Today its debug branch asserts only the flag, not that the file is read. I add the "Hall A" read to the debug branch and the AutoDiscovery default to the release branch. Then each branch shows both the flag and its effect. I also extend its summary to say that the other AppConfig tests depend on this split, and I add a short summary to the switches test saying the same.

The class summary currently says only which helpers are covered. I add one sentence to it saying that values from the file are expected only in a debug build, and that a release build expects defaults. A reader who runs the suite in Release then knows why the assertions differ. No comment made true by these changes is left stale. The ClassInitialize comment, about pointing the configuration at this project's file, is still accurate in both builds.

A few edge cases. ClassInitialize sets APP_CONFIG_FILE in both builds. That is harmless in Release, because the library probably never opens the file there. The release assertions do not depend on the file's contents, so a change to App.config cannot break them. The ResourceHelper and AssemblyUtility tests have no such gate and stay as they are. Nothing outside this test class calls these methods, so no caller is affected.

Once done, a Debug run checks everything it checks today plus three new assertions: PollSeconds falls back to false, SiteName still reads with the key switch on, and the gate test sees "Hall A". A Release run stops failing on values the library is correctly refusing to read, and instead checks that the defaults come back in each of the three AppConfig tests.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// AppConfig, ResourceHelper and AssemblyUtility, with this project's App.config and the small
-    /// resources it embeds.
+    /// resources it embeds. AppConfig reads the file only when its assembly is debuggable, so values
+    /// from the file are expected in a debug build and the callers' defaults in a release build.
     /// </summary>
     [TestClass]
     public class SettingsAndResourcesTests
@@ -28,36 +29,56 @@
         [TestMethod]
         public void AppConfig_ReadsBoolsAndStrings()
         {
+#if DEBUG
             Assert.IsTrue(AppConfig.GetValue("AutoDiscovery", false));
             Assert.AreEqual("Hall A", AppConfig.GetValue("SiteName", "none"));
+#else
+            Assert.IsFalse(AppConfig.GetValue("AutoDiscovery", false));
+            Assert.IsTrue(AppConfig.GetValue("AutoDiscovery", true));
+            Assert.AreEqual("none", AppConfig.GetValue("SiteName", "none"));
+#endif
             Assert.AreEqual("none", AppConfig.GetValue("Missing", "none"));
         }
 
         /// <summary>
         /// The library is built as this project is, so its gate is open only in a debug build.
+        /// The other AppConfig tests rest on this: they expect the file's values only when it is open.
         /// </summary>
         [TestMethod]
         public void AppConfig_ReadsTheFileOnlyInDebugBuilds()
         {
 #if DEBUG
             Assert.IsTrue(AppConfig.IsAssemblyDebuggable);
+            Assert.AreEqual("Hall A", AppConfig.GetValue("SiteName", "none"));
 #else
             Assert.IsFalse(AppConfig.IsAssemblyDebuggable);
             Assert.AreEqual("none", AppConfig.GetValue("SiteName", "none"));
+            Assert.IsFalse(AppConfig.GetValue("AutoDiscovery", false));
 #endif
         }
 
+        /// <summary>
+        /// A wrong type can only be met when the file is read, so in a release build the same read
+        /// gives back the default without throwing.
+        /// </summary>
         [TestMethod]
         public void AppConfig_ThrowsOnlyWhenItsSwitchesSaySo()
         {
             try
             {
+#if DEBUG
                 Assert.ThrowsException<SettingsPropertyWrongTypeException>(() => AppConfig.GetValue("PollSeconds", false));
                 AppConfig.ThrowOnWrongReturnType = false;
                 Assert.IsTrue(AppConfig.GetValue("PollSeconds", true));
+                Assert.IsFalse(AppConfig.GetValue("PollSeconds", false));
                 AppConfig.ThrowOnKeyNotPresent = true;
+                Assert.AreEqual("Hall A", AppConfig.GetValue("SiteName", "none"));
                 Assert.ThrowsException<KeyNotFoundException>(() => AppConfig.GetValue("Missing", "none"));
                 Assert.ThrowsException<KeyNotFoundException>(() => AppConfig.GetValue("Missing", true));
+#else
+                Assert.IsFalse(AppConfig.GetValue("PollSeconds", false));
+                Assert.IsTrue(AppConfig.GetValue("PollSeconds", true));
+#endif
             }
             finally
             {
